Six write actions on the status page each spell out the same 400 response by hand, message text included. Changing that response means finding every copy, and missing one makes the endpoints disagree. Define it once, with clients receiving exactly the same body as today.

Creating and updating a component, setting and clearing a manual override, opening an incident and posting an incident update all check `result.Succeeded` and, on failure, build the same anonymous object with a `message` of "Validation error." and the service's `errors`. Nothing ties these copies together. If someone rewords the message or adds a field in one action, the compiler does not complain about the other five, and clients see a different error shape depending on the endpoint.

I want a single private method on the controller that takes the errors and returns the 400. I considered folding the success half in as well, since most of these actions invalidate the cache and then return `Ok(result.Data)`. The two that create something answer with `CreatedAtAction` instead, so a shared tail would need a way to vary the final response, and it would hide the cache invalidation. Keeping the `if (!result.Succeeded)` check in each action leaves the early exit before the invalidation easy to read.

The method is generic in the type of the errors rather than taking `object`. That way the anonymous object's `errors` property keeps the static type it gets from `result.Errors` today, and serialization has no new declared type to deal with. The property names `message` and `errors` must stay exactly as they are, because clients probably read them. The method is private, so it does not become a routable action.

Take an update whose result fails with a single error, "Name is required", assuming errors are a list of strings. Today the action returns 400 with `message` set to "Validation error." and `errors` holding that one entry, and the cache is not invalidated. With the shared method the status, both fields and the early return are identical. A successful result skips the branch in both cases. A test should run a failed result through each of the six actions, pin the status and both fields, and check that `InvalidateAsync` is never called.

@@ -29,6 +29,13 @@
     private Guid CurrentPlatformAdminId
         => Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : Guid.Empty;
 
+    /// <summary>
+    /// The 400 response for a write whose result did not succeed. Generic so that the errors keep
+    /// their declared type in the response body.
+    /// </summary>
+    private IActionResult ValidationError<TErrors>(TErrors errors)
+        => BadRequest(new { message = "Validation error.", errors });
+
     [HttpGet("components")]
     public async Task<IActionResult> GetComponents(CancellationToken cancellationToken)
     {
@@ -51,7 +58,7 @@
         // The same DTO type serves create and update; on create, no id is supplied by the caller.
         var result = await _statusPage.CreateComponentAsync(dto, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { message = "Validation error.", errors = result.Errors });
+            return ValidationError(result.Errors);
 
         // Invalidation happens only after a successful create, so a rejected DTO leaves the cached
         // public status untouched.
@@ -69,7 +76,7 @@
     {
         var result = await _statusPage.UpdateComponentAsync(id, dto, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { message = "Validation error.", errors = result.Errors });
+            return ValidationError(result.Errors);
 
         await _cache.InvalidateAsync(cancellationToken);
         return Ok(result.Data);
@@ -97,7 +104,7 @@
         // is what the service receives.
         var result = await _statusPage.SetManualOverrideAsync(id, dto, CurrentPlatformAdminId, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { message = "Validation error.", errors = result.Errors });
+            return ValidationError(result.Errors);
 
         await _cache.InvalidateAsync(cancellationToken);
         return Ok(result.Data);
@@ -111,7 +118,7 @@
         // Clearing an override takes no admin id, unlike setting one.
         var result = await _statusPage.ClearManualOverrideAsync(id, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { message = "Validation error.", errors = result.Errors });
+            return ValidationError(result.Errors);
 
         await _cache.InvalidateAsync(cancellationToken);
         return Ok(result.Data);
@@ -148,7 +155,7 @@
     {
         var result = await _statusPage.OpenIncidentAsync(dto, CurrentPlatformAdminId, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { message = "Validation error.", errors = result.Errors });
+            return ValidationError(result.Errors);
 
         await _cache.InvalidateAsync(cancellationToken);
         // Data is assumed non-null once Succeeded is true, and its Id builds the Location header
@@ -164,7 +171,7 @@
     {
         var result = await _statusPage.PostIncidentUpdateAsync(id, dto, CurrentPlatformAdminId, cancellationToken);
         if (!result.Succeeded)
-            return BadRequest(new { message = "Validation error.", errors = result.Errors });
+            return ValidationError(result.Errors);
 
         // A posted update changes the incident shown publicly, so the cache is cleared here as for
         // the other writes.
